Centring a point in a scroll view goes wrong when the content fits the viewport on one axis, as with a vertical list exactly as wide as its viewport. The computed target can be not-a-number, which cuts the animation short, or a meaningless 0 or 1 that stretches its duration. An axis with no room to scroll should keep its current normalized position, in both the animated scroll and the position returned for jumping, and should not affect the duration. A scroll with nothing to travel should finish in one frame, even while time is paused.

The target on each axis is the point's offset from the content corner, minus half the viewport, divided by the scroll range and clamped to 0 to 1. The scroll range is content size minus viewport size, and nothing checks that it is positive. For a list that scrolls one way, the other axis often has a range of exactly zero, so this is an ordinary layout and not an exotic one. GetNormalizedScrollPosition does the same division, so it has the same weakness.

Take content 200 wide and 1000 high, a 200 by 200 viewport, and a point at 100, 500 measured from the corner. Vertically the sum is 400 / 800, which is 0.5. Horizontally it is 0 / 0, which is NaN, and Mathf.Clamp01 lets NaN through because both of its comparisons fail. The magnitude of dV is then NaN, so t becomes NaN on the first step, and the loop condition is false after a single frame. The horizontal value assigned in that frame is NaN, and the vertical one is whatever the curve makes of a NaN time. The completion callback still fires, although the scroll never animated.

Move the point to 150 across and the failure is quieter. Horizontally 50 / 0 is infinity, which clamps to 1. If the current position is (0, 1), dV is (1, -0.5) and its magnitude is about 1.118, so the animation takes about 1.118 seconds for a vertical move that should take 0.5. A negative range is no better: content 100 wide in a 200 wide viewport with a point at 50 gives -50 / -100, or 0.5, which looks valid but describes a scroll that cannot happen.

The fix belongs where the axis target is computed. I want a single private helper that takes the point, the viewport size, the range and the current normalized value for one axis, and returns the current value when there is no room to scroll. Both public methods that do this division can use it, so the animated target and the jump target cannot drift apart on this rule. Returning 0 for such an axis would avoid the NaN, but a current value of 1 would still put a full unit of distance into the magnitude. Keeping the current value makes that component of dV exactly zero, which is what the duration needs. For the first example from (0, 1), the new target is (0, 0.5) and the animation lasts half a second; the point at 150 gives the same result.

I compare the range with 0.01 and not with zero. Stretched or fitted layouts can probably leave a rounding residue, and dividing by a tiny residue pushes the result to 0 or 1 just as infinity does. A hundredth of a unit is too small a scroll for anyone to see. Any range at or above that goes through the same formula as before, so real scrolling axes keep their targets.

Holding an axis makes zero distance more likely: if the content fits both ways, there is nothing to travel. Today a zero distance relies on deltaTime / 0 being infinite and clamping to 1. That works while time runs, but with Time.deltaTime at 0 it becomes 0 / 0 and t turns into NaN. I set t straight to 1 when the distance is zero, which keeps the single frame and the callback and removes the division. A non-zero move during a pause still waits, as it does now, because its step is 0.

In ScrollToCenter the current position has to be read before the targets are computed, since the helper needs it. GetNormalizedScrollPosition has to read it as well, so its result now depends on the scroller's present position on an axis that cannot scroll. A caller could notice that, so the summary should say it. Signatures stay as they are.

Tests should pin the zero-range axis with the point both centred and off centre, a negative range, and content that fits on both axes. Each should give finite values, with the fitted axis equal to its starting value. The 1000 by 200 case should still yield 0.5. One more should run a zero-distance scroll with time stopped and check that it completes after one frame.

@@ -23,24 +23,23 @@
         // size on each axis.
         var scrollRangeRect = new Rect(contentRect.position, new Vector2(contentRect.width - scrollRect.viewport.rect.width, contentRect.height - scrollRect.viewport.rect.height));
         
-        // Subtracting half the viewport centres the point, and clamping keeps points near an edge
-        // inside 0 to 1. Example: content 1000 high, viewport 200 and point at 500 give (500 -
-        // 100) / 800 = 0.5.
-        float targetXNormalized = Mathf.Clamp01((objectContentPosition.x - scrollRect.viewport.rect.width / 2) / scrollRangeRect.width);
-        float targetYNormalized = Mathf.Clamp01((objectContentPosition.y - scrollRect.viewport.rect.height / 2) / scrollRangeRect.height);
+        // An axis that cannot scroll keeps its current position, so it adds nothing to the
+        // distance below and does not stretch the animation.
+        var currentNormalized = scrollRect.normalizedPosition;
+        float targetXNormalized = GetCenteredAxisPosition(objectContentPosition.x, scrollRect.viewport.rect.width, scrollRangeRect.width, currentNormalized.x);
+        float targetYNormalized = GetCenteredAxisPosition(objectContentPosition.y, scrollRect.viewport.rect.height, scrollRangeRect.height, currentNormalized.y);
         var targetNormalized = new Vector2(targetXNormalized, targetYNormalized);
 
-        var currentNormalized = scrollRect.normalizedPosition;
         var dV = targetNormalized - currentNormalized;
-        // The animation lasts this many seconds, so a move of 0.5 takes half a second; a zero
-        // distance makes the step infinite, and clamping ends the loop after one frame.
+        // The animation lasts this many seconds, so a move of 0.5 takes half a second.
         var distanceModifier = dV.magnitude;
         
         float t = 0;
         while (t < 1)
         {
-            t += Time.deltaTime / distanceModifier;
-            t = Mathf.Clamp01(t);
+            // With nothing to travel the loop ends after one frame. Dividing by the zero distance
+            // would give NaN while deltaTime is also zero.
+            t = distanceModifier > 0 ? Mathf.Clamp01(t + Time.deltaTime / distanceModifier) : 1f;
             // LerpUnclamped lets a curve that goes outside 0 to 1 overshoot the target.
             scrollRect.normalizedPosition = Vector2.LerpUnclamped(currentNormalized, targetNormalized, scrollCurve.Evaluate(t));
             yield return new WaitForEndOfFrame();
@@ -68,8 +67,29 @@
     }
     
     /// <summary>
+    /// Normalized position that centres a point on one axis. The point is measured from the
+    /// content's lower-left corner, and scrollRange is content size minus viewport size. An axis
+    /// whose content fits the viewport has nowhere to scroll, so it keeps currentNormalized.
+    /// </summary>
+    private static float GetCenteredAxisPosition(float pointPosition, float viewportSize, float scrollRange, float currentNormalized)
+    {
+        // Above zero, because layout rounding can leave a sliver of range on content that fits.
+        const float minScrollRange = 0.01f;
+        if (scrollRange < minScrollRange)
+        {
+            return currentNormalized;
+        }
+
+        // Subtracting half the viewport centres the point, and clamping keeps points near an edge
+        // inside 0 to 1. Example: content 1000 high, viewport 200 and point at 500 give (500 -
+        // 100) / 800 = 0.5.
+        return Mathf.Clamp01((pointPosition - viewportSize / 2) / scrollRange);
+    }
+
+    /// <summary>
     /// Uses the same maths as ScrollToCenter on the object's transform position; the result can be
-    /// assigned to normalizedPosition to jump without animating.
+    /// assigned to normalizedPosition to jump without animating. An axis that cannot scroll returns
+    /// the scroller's current value.
     /// </summary>
     public static Vector2 GetNormalizedScrollPosition(ScrollRect screenScroller, GameObject gameObject)
     {
@@ -78,8 +98,9 @@
         var objectContentPosition = (Vector2)screenScroller.content.InverseTransformPoint(objectWorldPosition) - contentRect.position;
         var scrollRangeRect = new Rect(contentRect.position, new Vector2(contentRect.width - screenScroller.viewport.rect.width, contentRect.height - screenScroller.viewport.rect.height));
         
-        float targetXNormalized = Mathf.Clamp01((objectContentPosition.x - screenScroller.viewport.rect.width / 2) / scrollRangeRect.width);
-        float targetYNormalized = Mathf.Clamp01((objectContentPosition.y - screenScroller.viewport.rect.height / 2) / scrollRangeRect.height);
+        var currentNormalized = screenScroller.normalizedPosition;
+        float targetXNormalized = GetCenteredAxisPosition(objectContentPosition.x, screenScroller.viewport.rect.width, scrollRangeRect.width, currentNormalized.x);
+        float targetYNormalized = GetCenteredAxisPosition(objectContentPosition.y, screenScroller.viewport.rect.height, scrollRangeRect.height, currentNormalized.y);
         var targetNormalized = new Vector2(targetXNormalized, targetYNormalized);
         
         return targetNormalized;
